The check that only the four nearest firefly lights shine at night cannot tell "six lights are off" from "six lights are missing". If some light groups are never printed, or their Light line has no readable enabled state, the test still passes as long as four lines read enabled=True. It should require all ten group lights to be present and switched on or off explicitly.

Today OnlyTheFourNearestLightsShine shows all ten light groups through AtNight(ShowLights). It collects every line starting with "  Light " through LightLines, keeps those ending in "enabled=True", and asserts there are exactly four. It then checks each lit light's intensity against 2.2 × 0.82 up to 2.2. The lines that are not lit are never looked at. So the claim in the test's name, that only four shine while the rest stay dark, rests entirely on counting the lit ones.

That leaves a hole. Suppose the plug-in builds only the four groups around the player, or six of the "show Vagalumes_Luz_Grupo_N" commands answer with a "nothing named" line. LightLines then returns four lines, all four end in enabled=True, and the test passes even though six groups have no light at all. The same happens if the host prints a Light line whose last word is something other than the enabled state. It is not counted as on, so it is silently treated as off. For example, with four Light lines printed the assertions see on.Length = 4 and pass. With ten Light lines, four ending enabled=True and six ending enabled=False, they also pass. The test cannot tell these two cases apart.

I want two things. First, the number of Light lines must equal the number of groups shown, ShowLights.Length, which is ten. The plug-in prints one light per group ("10grupos" in the PRONTOS line and one show per group), so one Light line per show is the expected shape. Second, every Light line must end in either enabled=True or enabled=False, and only the first counts as lit. I put that reading into a small helper next to LightLines. It takes the last space-separated word, fails with the offending line in the message if the word is neither value, and returns whether it is enabled=True. With all ten lines validated and four of them on, the remaining six are necessarily explicit enabled=False, so no separate off-count is needed.

I keep LightLines as it is and add the helper rather than tightening the EndsWith filter inline, because the validation belongs with the reading of a line, not with the count. EndsWith("enabled=True") and a last-word comparison agree on every well-formed line, so the lit set does not change. The intensity loop over the lit lines stays exactly as it is. Under the new lines, the four-line case fails at the length check with expected 10 and actual 4. The ten-line case passes as before.

One thing still has to be checked. The host probably prints a single Light line per group object when the group itself is shown. If a group ever carried more than one light, the count would need to follow. Today the setup suggests one per group.

@@ -34,6 +34,18 @@
 
         private static string[] LightLines(HostRun run) { return run.Lines.Where(l => l.StartsWith("  Light ")).ToArray(); }
 
+        /// <summary>
+        /// Reads the last word of a Light line, which the host prints as enabled=True or
+        /// enabled=False, and fails on any other ending so that a malformed line is not taken
+        /// for a light that is off.
+        /// </summary>
+        private static bool IsEnabled(string line)
+        {
+            string last = line.Split(' ').Last();
+            Assert.True(last == "enabled=True" || last == "enabled=False", "unexpected Light line: " + line);
+            return last == "enabled=True";
+        }
+
         [Fact]
         public void SwarmsAreBuiltOnTheSwampTilesAtNight()
         {
@@ -63,7 +75,13 @@
         public void OnlyTheFourNearestLightsShine()
         {
             HostRun run = AtNight(ShowLights);
-            string[] on = LightLines(run).Where(l => l.EndsWith("enabled=True")).ToArray();
+            string[] lights = LightLines(run);
+            // Every group carries one light, so each of the ten shows prints one Light line. A
+            // group that is missing must fail here instead of passing as a light that is off.
+            Assert.Equal(ShowLights.Length, lights.Length);
+            // IsEnabled checks that every line states enabled=True or enabled=False, so the six
+            // lines that are not lit are explicitly switched off.
+            string[] on = lights.Where(IsEnabled).ToArray();
             Assert.Equal(4, on.Length);
             foreach (string l in on)
             {
